An advertisement read from JSON loses its ID, placement ID, title, image source and link. The values arrive under the right keys, but reading those five properties afterwards always gives 0 or null, even straight after code assigns them. Advertisements therefore show nothing useful, and hit reports go out with ID 0.

Each of the five properties should keep whatever is assigned and return it, whether it comes from the JSON or from code. Writing the object back to JSON should then carry the real values too. Property names, types and JSON keys must stay as they are.

The class exists to carry one advertisement from a JSON payload to the code that displays it and reports on it. Five of its properties, `Id`, `PlaceId`, `Title`, `Source` and `Link`, are tied to server keys through `JsonProperty`, and those are the ones that do not work. Each getter is `return default;` and each setter has an empty body, so nothing assigned to them survives.

There are private fields that look as if they were meant to hold these values: `id`, `placeId`, `title`, `source` and `link`. None of the five accessor pairs touches them. The setters do not write to them and the getters do not read from them, so the class declares the storage and never connects it to the properties it belongs to.

What makes this awkward is that it fails quietly. The serializer finds `ad_id`, converts the number, calls the setter and carries on. There is no exception and no missing-member complaint, because the member exists and is writable. A consumer sees a properly constructed object whose ID happens to be 0 and whose title happens to be null, which looks like poor server data and not like a fault in the model.

Take a payload with `ad_id` 42, `place_id` 3, `ad_title` "Spring", `ad_image` "spring.png" and `ad_link` "page/7". Under the present accessors the resulting object reports `Id` 0, `PlaceId` 0, and null for `Title`, `Source` and `Link`. Once the properties store what they are given, the same payload yields 42, 3, "Spring", "spring.png" and "page/7". Nothing about the payload or the mapping has to differ for that.

The same holds without any JSON. Code that builds an advertisement with `new MediaAdvertising { Id = 42 }` and reads `Id` back gets 0 now and should get 42. That matters because it places the fault in the accessors themselves. Neither the attribute names nor the serializer settings are to blame, so altering keys or adding a converter would not help at all.

The effect reaches callers. The lottery commercial view model passes `mediaAd.Id` to `AdHelper.HitScreenAdvertising` along with the user token, so every such report identifies advertisement 0 today. With a working property it sends the ID that came from the server. This is a visible difference in outgoing requests, but it is the intended one, and the call itself compiles and runs exactly as written.

One way to repair this is to wire the existing fields into the accessors: return `id` from the getter, assign `value` in the setter, and so on for the other four. It would work, but it keeps a field plus a dozen lines of accessor for each property with no logic in any of them. There is no validation, no change notification and no conversion here that would justify a written-out body.

I prefer auto-properties. The compiler then supplies the storage and both accessors, and the two cannot drift apart, which is precisely the fault being repaired. The hand-declared fields lose their reason to exist and go. They are private, so no other class can be reading them. The remaining properties of this class are probably already plain ones, so the five would also end up in the same shape as their neighbours.

Auto-properties do mean giving up the `NoInlining` marks on the accessors. The comment above the `Id` getter only states that each read or write stays a separate method call; it gives no reason why this data needs it. Returning a stored value has the same result whether or not the JIT inlines it, and the serializer reaches the properties through their metadata. I see nothing in a plain data holder that depends on the call staying separate, so the comment goes with the marks.

That leaves the constructor with the same mark on an empty body. Keeping it would mean retaining the `System.Runtime.CompilerServices` import for a single attribute with no purpose once the accessors are simple. I take both out. The constructor itself stays public and parameterless, because its own summary says the serializer relies on it to create an instance before assigning properties, and that description remains correct.

The contract with the outside must not move. The property names, their `int` and `string` types, their public getters and setters, and the attributes `ad_id`, `place_id`, `ad_title`, `ad_image` and `ad_link` all remain. Other code in the program uses lowercase members such as `mediaAdvertising.id` and `mediaAdvertising.position` on something of the same name. As `id` is private here, that is probably a separate type, and dropping the field cannot affect it.

Partial payloads deserve a thought. If the JSON contains only `ad_id` 42, the other setters are never called. Today everything reads as default, `Id` included; afterwards `Id` is 42, `PlaceId` is 0 and the three strings are null. So a missing key still leaves null, and I do not substitute empty strings, since that would change what a consumer sees for absent data. I want a short class summary to state this, because callers can then tell an absent value from a lost one.

Serialization in the other direction changes as well. Writing an instance to JSON now emits 0 and null for these five keys regardless of what was assigned, because the getters ignore everything. Afterwards it emits the stored values under the same keys. If anything in the program caches advertisements this way, which I would still have to check, entries written earlier will probably hold those defaults until they are fetched again; the key layout itself stays readable.

A test should deserialize the full example payload and assert all five values, since a single property could be left broken while the others pass. It should then deserialize the payload with only `ad_id` and check 42, 0 and the nulls. A round trip through serialization would pin down the key names and the getters together, and a plain assign-and-read on each property would show a failure in the model without the serializer being involved.

@@ -6,103 +6,45 @@
  * object.
  */
 using Newtonsoft.Json;
-using System.Runtime.CompilerServices;
 
 namespace PelneZa
 {
+    /// <summary>
+    /// One media advertisement read from JSON. Each property keeps the value assigned to it, and a
+    /// key that is absent from the JSON leaves its property at the default of its type.
+    /// </summary>
     public class MediaAdvertising
     {
-        private int id;
-        private int placeId;
-        private string title;
-        private string source;
-        private string link;
         /// <summary>
         /// 广告ID
         /// </summary>
         [Newtonsoft.Json.JsonProperty("ad_id")]
-        public int Id
-        {
-            // Every JSON-mapped accessor here is marked NoInlining, so each read or write stays a
-            // separate method call.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return default;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
+        public int Id { get; set; }
 
         /// <summary>
         /// 广告位ID
         /// </summary>
         [Newtonsoft.Json.JsonProperty("place_id")]
-        public int PlaceId
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return default;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
+        public int PlaceId { get; set; }
 
         /// <summary>
         /// 广告标题
         /// </summary>
         [Newtonsoft.Json.JsonProperty("ad_title")]
-        public string Title
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return default;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
+        public string Title { get; set; }
 
         /// <summary>
         /// 媒体源
         /// </summary>
         [Newtonsoft.Json.JsonProperty("ad_image")]
-        public string Source
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return default;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
+        public string Source { get; set; }
 
         /// <summary>
         /// 广告链接
         /// </summary>
         [Newtonsoft.Json.JsonProperty("ad_link")]
-        public string Link
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return default;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
+        public string Link { get; set; }
+
         /// <summary>
         /// 所在横幅
         /// </summary>
@@ -122,7 +64,6 @@
         /// Public parameterless constructor, so Newtonsoft.Json can create an instance before it
         /// assigns the properties.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public MediaAdvertising()
         {
         }
